When saving an edited data logger fails with a configuration error, the properties dialog stays open without saying why, and the logger in memory keeps the new values although they were not stored. If the user then cancels, the rest of the program goes on working with settings that were never saved. A failed save should leave the existing logger exactly as it was before the attempt, keep what the user typed in the dialog, and show a message. A configuration error while creating a new logger should show a message too.

The trouble sits in the branch of saveDataLogger that handles an existing logger. It calls SetLoggerProperties, which copies the panes into the live dataLogger, and then calls dataLogger.save(). If that save throws a CaltetixConfigurationException, the handler just returns. Its own comment admits that the in-memory edits are still applied at that point. So a failed save leaves the object changed, while the stored settings are presumably still the old ones.

That matters because dataLogger is not a private copy. The main form opens this dialog with the project explorer's CurrentLoggerConfig, so the object being written to is the one the rest of the program holds. Cancel then does nothing but Close, and its comment promises that closing discards all edits. After a failed save that promise is broken: the user backs out, yet the new name, interval and connection settings stay in force until something reloads them.

The present code does have a partial undo. It remembers Name, Description, Model and IntervalLength and puts them back when SetLoggerProperties returns false. For a rejected check that is enough, because the comment there says these are the only fields touched before a check can fail. It is not enough once every check has passed, since by then the whole list of fields has been written, and the exception path does not use even those four saved values.

The second half of the problem is silence. The file's opening comment says that any failure shows a message, but neither handler for CaltetixConfigurationException sets one. In create mode the handler resets dataLogger to null and returns; in edit mode it only returns. Unless addDataLogger or save happens to report the error itself, which is worth checking, the user presses Save and sees nothing but a dialog that refuses to go away.

I want one complete undo rather than a longer list of loose locals in saveDataLogger. A method called captureLoggerProperties reads every field that SetLoggerProperties writes and returns a MethodInvoker that assigns them all back. The reading and the restoring stand next to each other, so a missing field is easy to spot. A line in SetLoggerProperties reminds the next person that a field written there belongs in the capture as well.

I consider moving all checks ahead of the first assignment instead. That would make the undo for rejected input unnecessary, but it would not help here, because the failure I care about comes from save(), which needs the new values already in the object. Calling SetLoggerProperties on a scratch DataLoggerConfig and swapping it in is no better: the explorer and the tree node probably hold the existing instance, so replacing it would reach far beyond this dialog.

The restoring goes into a finally block, governed by a flag that becomes true directly after dataLogger.save() returns. That covers three ways out with one rule: a rejected check, a configuration error, and any other exception that passes through. The last kind still propagates as it does now, but it no longer leaves a half-changed logger behind. For a rejected check the four values return to what they were, and the remaining fields are assigned the values they already have.

The flag exists because Navigator.reSelectCurrentSelection() is inside the same try. If that call throws a CaltetixConfigurationException, the settings are already stored, and rolling the object back would create the opposite mismatch, with old values in memory and new ones saved. In that case I leave the object alone and report no failed save, because none occurred. The dialog stays open as it does today, so that odd case keeps its present outcome.

Take a logger named Barn with an interval of 60 seconds, which the user renames to Shed and sets to 300, and suppose save() throws. Under the present lines dataLogger.Name is Shed and IntervalLength is 300 when the handler returns, and both survive Cancel. Under the new lines the handler puts a message on the general pane, then the finally block sets Name back to Barn and IntervalLength back to 60, together with every other captured field.

Now take the same logger with the name changed to Shed and a start time that fails its check. Today SetLoggerProperties returns false and the four saved values go back, so Name is Barn again. With the new lines the early return runs through the finally block and Name is Barn again too. No extra message appears, since the failed check has already set its own and showSaveError is reached only from the exception handlers.

For the message I use generalInfoPane.setErrorMessage followed by selecting tab 0, which is where the comment on saveDataLogger already says name failures are shown. A configuration error belongs to no particular pane, so the first tab is a reasonable home. The text says that the settings could not be saved and appends the exception's own Message, because a duplicate name or an unwritable file would otherwise look identical. Both branches share showSaveError, so the wording cannot drift apart.

Restoring the config does not touch the panes directly, so the entries in the controls should still be there for another attempt. One point needs checking outside this code: LogarithmicIntervals is captured as a reference. If the intervals pane hands back a fresh collection, which is probable, the restore is exact. If it edits the logger's own collection in place, the reference would come back with changed contents, and the fix for that would belong in the pane.

The locals in the capture use var, even though the code around them mostly spells types out. Several of these fields have enum types nested in other classes, and repeating each name would add noise without telling the reader anything. The delegate is MethodInvoker because System.Windows.Forms is already in use here. The capture also relies on each field being readable; Name, Description, Model and IntervalLength are read today, and the others almost certainly are, since the panes are filled from the same object.

A test should edit a logger so that save() raises a CaltetixConfigurationException, then assert that the name, the interval and at least one connection and one data collection setting hold their earlier values, and that the dialog is still open with a message on the first tab. A second test should cover a rejected start time, and a third an ordinary save that keeps the new values and closes. In create mode, a failing addDataLogger should show the message, and a corrected retry should still create the logger.

@@ -5,7 +5,8 @@
  * otherwise the arriving pane is told the currently chosen model. Saving checks the name, then
  * SetLoggerProperties validates times and intervals while copying every pane's values into the
  * config. The new logger is then added to the project and tree, or the edited one is saved. Any
- * failure selects the offending tab, shows a message and keeps the dialog open.
+ * failure selects the offending tab, or the first one for a configuration error, shows a message
+ * and keeps the dialog open. An edited logger is put back as it was when its save fails.
  */
 using System;
 using System.Drawing;
@@ -212,6 +213,7 @@
 
 			// Reached only when every check has passed. IntervalLength is set here from the
 			// single-interval field, replacing what ValidateInterval stored.
+			// Every field written in this method also belongs in captureLoggerProperties.
 			dataLogger.IsSingleIntervalEnabled   = intervalsPane.isSingleIntervalEnabled();
 			dataLogger.IntervalLength		     = intervalsPane.GetSingleIntervalLength();
 			dataLogger.IsStartTimeEnabled        = intervalsPane.isStartTimeEnabled();
@@ -326,7 +328,8 @@
 		}
 
 		private void menuCancel_Click(object sender, EventArgs e) {
-			// Nothing is written to the logger before Save, so closing here discards all edits.
+			// Nothing is written to the logger before Save, and a Save that fails puts the old
+			// values back, so closing here discards all edits.
 			// Close, not Dispose: a modal form disposed under Mono leaves its owner disabled.
 			Close();
 		}
@@ -336,8 +339,80 @@
 		}
 
 		/// <summary>
+		/// Remembers every field that SetLoggerProperties writes. Calling the returned delegate
+		/// puts the remembered values back into dataLogger.
+		/// </summary>
+		private MethodInvoker captureLoggerProperties() {
+			var name                      = dataLogger.Name;
+			var description               = dataLogger.Description;
+			var model                     = dataLogger.Model;
+			var isSingleIntervalEnabled   = dataLogger.IsSingleIntervalEnabled;
+			var intervalLength            = dataLogger.IntervalLength;
+			var isStartTimeEnabled        = dataLogger.IsStartTimeEnabled;
+			var startTime                 = dataLogger.StartTime;
+			var isStopTimeEnabled         = dataLogger.IsStopTimeEnabled;
+			var stopTime                  = dataLogger.StopTime;
+			var logarithmicIntervals      = dataLogger.LogarithmicIntervals;
+			var dataFileModeType          = dataLogger.DataFileModeType;
+			var totalReadingsType         = dataLogger.TotalReadingsType;
+			var isMemoryWrappingEnabled   = dataLogger.IsMemoryWrappingEnabled;
+			var isWriteFileHeadersEnabled = dataLogger.IsWriteFileHeadersEnabled;
+			var timeFormatType            = dataLogger.TimeFormatType;
+			var dateFormatType            = dataLogger.DateFormatType;
+			var connType                  = dataLogger.ConnType;
+			var connDirectPort            = dataLogger.ConnDirectPort;
+			var connDirectBaudRate        = dataLogger.ConnDirectBaudRate;
+			var connModemPort             = dataLogger.ConnModemPort;
+			var connModemBaudRate         = dataLogger.ConnModemBaudRate;
+			var connModemNumber           = dataLogger.ConnModemNumber;
+			var connNetworkPort           = dataLogger.ConnNetworkPort;
+			var connNetworkIp             = dataLogger.ConnNetworkIp;
+			var dataCollectionType        = dataLogger.DataCollectionType;
+			var outputDateFormat          = dataLogger.OutputDateFormat;
+			var outputDateSeparator       = dataLogger.OutputDateSeparator;
+			var outputTimeFormat          = dataLogger.OutputTimeFormat;
+
+			return delegate() {
+				dataLogger.Name                      = name;
+				dataLogger.Description               = description;
+				dataLogger.Model                     = model;
+				dataLogger.IsSingleIntervalEnabled   = isSingleIntervalEnabled;
+				dataLogger.IntervalLength            = intervalLength;
+				dataLogger.IsStartTimeEnabled        = isStartTimeEnabled;
+				dataLogger.StartTime                 = startTime;
+				dataLogger.IsStopTimeEnabled         = isStopTimeEnabled;
+				dataLogger.StopTime                  = stopTime;
+				dataLogger.LogarithmicIntervals      = logarithmicIntervals;
+				dataLogger.DataFileModeType          = dataFileModeType;
+				dataLogger.TotalReadingsType         = totalReadingsType;
+				dataLogger.IsMemoryWrappingEnabled   = isMemoryWrappingEnabled;
+				dataLogger.IsWriteFileHeadersEnabled = isWriteFileHeadersEnabled;
+				dataLogger.TimeFormatType            = timeFormatType;
+				dataLogger.DateFormatType            = dateFormatType;
+				dataLogger.ConnType                  = connType;
+				dataLogger.ConnDirectPort            = connDirectPort;
+				dataLogger.ConnDirectBaudRate        = connDirectBaudRate;
+				dataLogger.ConnModemPort             = connModemPort;
+				dataLogger.ConnModemBaudRate         = connModemBaudRate;
+				dataLogger.ConnModemNumber           = connModemNumber;
+				dataLogger.ConnNetworkPort           = connNetworkPort;
+				dataLogger.ConnNetworkIp             = connNetworkIp;
+				dataLogger.DataCollectionType        = dataCollectionType;
+				dataLogger.OutputDateFormat          = outputDateFormat;
+				dataLogger.OutputDateSeparator       = outputDateSeparator;
+				dataLogger.OutputTimeFormat          = outputTimeFormat;
+			};
+		}
+
+		private void showSaveError(CaltetixConfigurationException error) {
+			generalInfoPane.setErrorMessage(" Settings could not be saved! " + error.Message);
+			tabControl1.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// The name must be non-empty and contain none of Constants.VERBOTEN_CHARS. Either failure
-		/// shows a message on tab 0 and leaves the dialog open.
+		/// shows a message on tab 0 and leaves the dialog open, as does a configuration error while
+		/// the logger is created or saved.
 		/// </summary>
 		protected void saveDataLogger() {
 			if(0 == generalInfoPane.getDataLoggerName().Length) {
@@ -365,8 +440,9 @@
 						}
 						parentProject.addDataLogger(dataLogger);
 					}
-					catch(CaltetixConfigurationException) {
+					catch(CaltetixConfigurationException e) {
 						dataLogger = null;
+						showSaveError(e);
 						return;
 					}
 					Cursor.Current = Cursors.WaitCursor;
@@ -380,29 +456,31 @@
 					Cursor.Current = Cursors.Default;
 				}
 				else {
-					// Apart from IntervalLength, which ValidateInterval writes, these are the only
-					// fields SetLoggerProperties changes before a check can fail. Restoring them
-					// undoes a rejected attempt.
-					string oldName = dataLogger.Name;
-					string oldDescription = dataLogger.Description;
-					DataLoggerModel.DataLoggerModels oldModel = dataLogger.Model;
-					int oldInterval = dataLogger.IntervalLength;
+					// SetLoggerProperties writes to the live config, so its values are captured
+					// first and put back unless the save goes through.
+					MethodInvoker restoreLogger = captureLoggerProperties();
+					bool isSaved = false;
 					try {
 						if(!SetLoggerProperties())		// returns FALSE if invalid settings
 						{
-							dataLogger.Name = oldName;
-							dataLogger.Description = oldDescription;
-							dataLogger.Model = oldModel;
-							dataLogger.IntervalLength = oldInterval;
 							return;
 						}
 						dataLogger.save();
+						isSaved = true;
 						Navigator.reSelectCurrentSelection();
 					}
-					catch(CaltetixConfigurationException) {
-						// A configuration error during save keeps the dialog open with the
-						// in-memory edits still applied.
+					catch(CaltetixConfigurationException e) {
+						// The dialog stays open. An error raised after the save is not reported
+						// as a failed save, because the settings are already stored.
+						if(!isSaved) {
+							showSaveError(e);
+						}
 						return;
+					}
+					finally {
+						if(!isSaved) {
+							restoreLogger();
+						}
 					}
 				}
 				// Reached only after a logger has been created or saved successfully.
